The unit's left/right handling is written out twice. Walking has two near-identical methods that differ only in the force sign and the facing they set, and the throw repeats the same call in both branches of a facing check. Fold each pair into a single path driven by direction, so a change to walk force, speed cap or throw angle is made once and cannot drift between sides. Behaviour must stay exactly the same.

Right now the facing and walking logic is copied per side. `moveL` and `moveR` share the same speed check on `ri.velocity.magnitude<1` and the same force of 300 scaled by `Time.deltaTime`. They differ only in three things: the sign of the force, the `muki` value they set (0 or 1) and the x scale they set (-1 or 1). The throw in `Update` has the same shape. It branches on `muki==1` and calls `AddForce` twice, and the only difference is `transform.right*200` against `transform.right*-200`, with the same `transform.up*200` in both. The walk call in `Update` picks `moveR` when x is below 0 and `moveL` otherwise. Every tuning change, such as the walk force, the speed cap or the throw angle, has to be made twice, and the two sides can quietly drift apart.

I want one walk routine that takes a signed direction, either 1 or -1. The force becomes `transform.right*300*d*Time.deltaTime`. The facing target `muki` follows from the sign: 1 for rightward, 0 for leftward. The scale is simply `new Vector3(d,1,1)`. That matches the two existing methods exactly, because moving right set `muki` to 1 with scale 1 and moving left set 0 with -1. For the throw, I derive a sign from `muki` and multiply the right component by it. That way I keep `muki` as the stored state instead of changing its encoding. `Start` also writes `muki` and the scale, and other code may read the 0/1 convention, so the encoding stays as it is. I could instead store the sign in place of `muki`, but that would touch `Start` and widen the change for no gain.

The call site becomes `move(transform.position.x<0 ? 1 : -1)`. A unit at exactly x = 0 took `moveL` before and gets -1 now, so it behaves the same. The facing update still happens only inside the speed check. Before, a unit already moving at speed 1 or more neither pushed nor turned, and that stays true. The turn is still skipped when `muki` already matches, which avoids rewriting `localScale` every frame. `moveL` and `moveR` are private and are called only from `Update`, so removing them affects nothing outside this class. `getObj`, `getDame` and `setS`, which the spawner, the hit handler and the sensor use, are untouched.

Two worked examples. With `muki` 0, the old throw applies `right*-200 + up*200`. The new sign is -1, so the force is `right*200*-1 + up*200`, which is the same vector. For a unit at x = -3 with `Time.deltaTime` 0.02 and speed under 1, the old `moveR` pushes `right*6` and sets `muki` 1 and scale (1,1,1). `move(1)` gives `right*300*1*0.02`, which is `right*6`, and sets the same facing. At x = 2, the old `moveL` pushes `right*-6` and `move(-1)` produces the same force.

A test should place a unit on each side of 0 and check the applied force direction, the resulting `muki` and the scale. It should also check that a unit already at speed 1 gets no force and no turn. Finally, it should check that the SB projectile's initial force matches each facing.

@@ -72,11 +72,8 @@
 						Vector3 positionS = transform.position;
 						GameObject instance = Instantiate(SB);
 						instance.transform.position = new Vector3(positionS.x, -0.8f, 0);
-						if(muki==1){
-							instance.GetComponent<Rigidbody2D>().AddForce(transform.right*200+transform.up*200);
-						}else{
-							instance.GetComponent<Rigidbody2D>().AddForce(transform.right*-200+transform.up*200);
-						}
+						float s = muki==1 ? 1 : -1;
+						instance.GetComponent<Rigidbody2D>().AddForce(transform.right*200*s+transform.up*200);
 						waittime2=0;
 						waittime=0;
 						AITE=null;
@@ -84,32 +81,20 @@
 					}
 				}
 			}else{
-				if(transform.position.x<0){
-					moveR();
-				}else{
-					moveL();
-				}
+				move(transform.position.x<0 ? 1 : -1);
 			}
 		}
     }
 
-	void moveL(){
+	// d is 1 to walk right, -1 to walk left.
+	void move(int d){
 		// Force scales with Time.deltaTime and is applied only while speed is under 1.
 		if(ri.velocity.magnitude<1){
-			ri.AddForce(transform.right*-300*Time.deltaTime);
-			if(muki==1){
-				muki = 0;
-				transform.localScale = new Vector3(-1,1,1);
-			}
-		}
-	}
-
-	void moveR(){
-		if(ri.velocity.magnitude<1){
-			ri.AddForce(transform.right*300*Time.deltaTime);
-			if(muki==0){
-				muki = 1;
-				transform.localScale = new Vector3(1,1,1);
+			ri.AddForce(transform.right*300*d*Time.deltaTime);
+			int m = d>0 ? 1 : 0;
+			if(muki!=m){
+				muki = m;
+				transform.localScale = new Vector3(d,1,1);
 			}
 		}
 	}
